The scene helpers let gestures that no finger could make pass quietly. `Play` runs on even when the title's Play button can't be tapped. A grab or hold of zero frames never moves the finger. A lifted finger can still be moved or lifted again. `Over` accepts a point behind the camera, and a finger position may be NaN or infinite. A test then checks a scene where nothing happened. Each of these should throw straight away with a clear message, and a lifted finger's data should no longer say it is dragging. Untouchable objects still give null, and valid gestures behave as now.

These helpers stand in for a player's finger, and their worth lies in one promise: when a call comes back, the gesture it describes has taken place. Several inputs break that promise today without a word. A test then looks at a world in which nothing was done, and if it expects nothing to change it even succeeds for the wrong reason.

`Play` is the plainest case. It runs 2.5 seconds, calls `Tap` on the Play button and drops the result, then runs the length of the introduction and returns `this`. `Tap` gives a bool, and false means the button was not reached. If the scene was never loaded, the button is under an inactive root, so the tap does nothing and the caller still gets a scene that claims to be playing.

I want two checks there. The first looks at whether the root is active before any time passes, because forgetting `Load` is a simple mistake that deserves its own message. The second uses the result of the tap itself, which covers every other reason, such as a title that is no longer shown. Callers that load and then play, as the example program does, go through both checks and run the same times as before.

The frame count is the next gap. `Hold` loops from 1 up to `frames`, so a count of zero or less sends no drag event and runs no frame. Take a finger at (400, 300) that is asked to go to (600, 300) with `frames` at 0. Under the present lines the position is still (400, 300) afterwards, and a following `Lift` ends the drag there, though the caller asked for a drop 200 pixels to the right.

With the new lines the same call throws an `ArgumentOutOfRangeException` carrying the value 0. One is the right lower limit. With `frames` at 1 and gliding, the fraction is 1 / 0.5, which is 2 and is capped to 1, so the finger reaches (600, 300) in its single frame. With `frames` at 4 the first step is halfway, at (500, 300), and the second arrives. Nothing from 1 upward needs to change, and a hold of 3 frames, which one of the room tests uses, is fine.

I considered quietly raising a count below one to one. That would hide the caller's mistake and run a frame nobody asked for, and in these helpers the number of frames is part of what a test says. Refusing is more honest.

`Grab` needs the check as well, and at its very top. It begins the drag before it hands over to `Hold`, so if only `Hold` complained, the game would already have been told of a drag that never ends. Checking first leaves the game untouched. The consequence is that a bad count is reported even for an object that can't be touched, where today the caller gets null. I accept that, since the count is wrong either way. With sound arguments an untouchable object still gives null.

The finger's position gets a similar check for NaN and infinity. Such a value would go straight into the pointer data and probably on into the position of the dragged prop, where later comparisons come out false with no hint of the cause. I deliberately do not demand that the point lie within the screen. `Over` subtracts 6% of the screen's height, so a target near the bottom edge may properly put the finger a little below it, and refusing that would break reasonable drags.

Then there is the finger that has already gone up. `Lift` sends the end of the drag and runs a frame, but leaves the pointer data as it was, with `dragging` still true from `Grab`. A second `Lift` on the same data delivers a second end of drag, and a `Hold` after it delivers drags to something the game believes was dropped. `DragToScreen` returns data in just that state, so the slip is easy to make.

The natural marker is the `dragging` flag that `Grab` already sets. Unity's own input module clears it after the end-drag handlers have run, so I clear it at the same point: the handlers still see true, and the frame that follows sees false. `Hold` and `Lift` then refuse data whose flag is off. A separate list of lifted fingers would do the same job with more state to keep. What remains to be checked is whether any game code keeps the data and reads the flag later, or clears it itself; I expect neither.

One case I leave alone on purpose is touching something that has no drag handler. A real finger can be drawn across a thing that does not move, and a test may properly want to show that nothing happens. `Grab` sets the flag whether or not a handler was found, so those gestures continue to work and can be lifted once like any other.

`Over` has a geometric gap. It turns a world point into a `Vector2`, which loses the depth. For a point behind the camera the perspective division uses a negative depth, so the result is a mirrored but ordinary looking screen position. With a depth of -3, the present code returns that position and the prop is carried to some unrelated place. The new code reads the depth first and throws. A depth of 0 is refused too, as a point in the camera's own plane has no place on the screen, and writing the condition as not greater than zero also catches NaN.

I keep that check in `Over` and out of the general conversion to screen points. The latter also serves touches on interface elements, whose position in the world probably has no useful relation to where the camera stands, so a depth check there could refuse a valid tap on a button. `Over` is only about holding a prop above a spot in the room, where being in front of the camera is a real requirement.

Tests should pin down that `Play` throws before `Load`, that `Grab` with 0 frames throws and the prop receives no beginning of a drag, and that a count of 1 reaches the target. They should also show that a second `Lift` throws with the end of drag delivered exactly once, that `Hold` throws on what `DragToScreen` returned, and that `Over` refuses a point behind the camera while giving the usual result for one in front.

@@ -164,10 +164,15 @@
         return this;
     }
 
-    /// <summary> Taps the title's Play button and runs the introduction until the game is playing. </summary>
+    /// <summary> Taps the title's Play button and runs the introduction until the game is playing. Throws when the
+    /// button can't be tapped, as before Load or once the title is gone: no game would start, and whatever was
+    /// checked next would be checked on a scene that isn't playing. </summary>
     public MainScene Play() {
+        if (!root.activeInHierarchy)
+            throw new InvalidOperationException("The scene can't be played before it is loaded.");
         Engine.Run(2.5f);
-        Tap(playButton.gameObject);
+        if (!Tap(playButton.gameObject))
+            throw new InvalidOperationException("The title's Play button can't be tapped: is the title still shown?");
         Engine.Run(gameManager.introductionDuration + .5f);
         return this;
     }
@@ -321,6 +326,32 @@
     public static bool Touchable(GameObject g) => g.activeInHierarchy && (g.transform is RectTransform
         || g.GetComponents<Collider>().Any(c => c.enabled) && UnityEngine.Object.FindObjectsOfType<PhysicsRaycaster>().Any(r => r.enabled));
 
+    // Gestures no finger could make are refused with an exception: let through, they would pass for gestures
+    // that the game ignored.
+
+    /// <summary> A gesture lasts at least one frame: with none, no drag event is sent and the finger never gets
+    /// to its point, so a prop would be dropped where it was picked up. </summary>
+    static void CheckFrames(int frames) {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "A gesture lasts at least one frame, or the finger never gets to its point.");
+    }
+
+    /// <summary> The finger's point has to be made of numbers. It may lie off the screen's edge: the finger that
+    /// holds a prop over something low is below it. </summary>
+    static void CheckFinger(Vector2 finger) {
+        if (float.IsNaN(finger.x) || float.IsInfinity(finger.x)
+            || float.IsNaN(finger.y) || float.IsInfinity(finger.y))
+            throw new ArgumentException("The finger can't be put at " + finger + ".", nameof(finger));
+    }
+
+    /// <summary> Only a finger that is down can move or be lifted: Grab puts it down and Lift takes it up. </summary>
+    static void CheckHeld(PointerEventData data, string gesture) {
+        if (!data.dragging)
+            throw new InvalidOperationException("The finger can't " + gesture
+                + ": it was already lifted, or it never began a drag.");
+    }
+
     static PointerEventData Press(GameObject touched, Vector2 position) => new PointerEventData(null) {
         position = position, pressPosition = position,
         pointerPressRaycast = new RaycastResult { gameObject = touched, worldPosition = touched.transform.position },
@@ -340,7 +371,8 @@
     }
 
     /// <summary> Drags from the touched object to a screen point: the finger moves over the first half of the
-    /// frames and rests for the second half, one frame each, then lifts. </summary>
+    /// frames and rests for the second half, one frame each, then lifts. Null when the object can't be touched.
+    /// The finger of the returned data is up: the data can be looked at, but not held or lifted again. </summary>
     public static PointerEventData DragToScreen(GameObject touched, Vector2 to, int frames = 30) {
         var data = Grab(touched, to, frames, true);
         if (data != null) Lift(data);
@@ -348,8 +380,12 @@
     }
 
     /// <summary> Touches the object, begins a drag and moves the finger to a screen point as Hold does, without
-    /// lifting it; null when the object can't be touched. </summary>
+    /// lifting it; null when the object can't be touched. Throws when there is no frame to move in or the point
+    /// isn't a number. </summary>
     public static PointerEventData Grab(GameObject touched, Vector2 finger, int frames = 20, bool glide = false) {
+        // Checked here and not only in Hold, so that the game isn't left with a drag that began and never ends.
+        CheckFrames(frames);
+        CheckFinger(finger);
         if (!Touchable(touched)) return null;
         var data = Press(touched, ScreenPoint(touched.transform.position));
         data.dragging = true;
@@ -359,8 +395,12 @@
     }
 
     /// <summary> Puts the held finger on a screen point, or glides it there over the first half of the frames, and
-    /// rests there: a drag event and a frame each frame. </summary>
+    /// rests there: a drag event and a frame each frame. Throws when the finger was already lifted, when there is
+    /// no frame to move in or when the point isn't a number. </summary>
     public static void Hold(PointerEventData data, Vector2 finger, int frames = 20, bool glide = false) {
+        CheckHeld(data, "move");
+        CheckFrames(frames);
+        CheckFinger(finger);
         var from = data.position;
         for (int i = 1; i <= frames; i++) {
             var p = glide ? from + (finger - from) * Mathf.Min(1, i / (frames * .5f)) : finger;
@@ -371,15 +411,28 @@
         }
     }
 
+    /// <summary> Lifts the held finger, which ends its drag, and runs a frame. As with Unity's EventSystem, the
+    /// data says it is dragging while the end of the drag is handled and no longer does after that. Throws when
+    /// the finger was already lifted, as a drag ends only once. </summary>
     public static void Lift(PointerEventData data) {
+        CheckHeld(data, "be lifted");
         ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+        data.dragging = false;
         Engine.Step();
     }
 
-    /// <summary> Where the finger is when the game holds a dragged prop over a world point: 6% of the screen below. </summary>
-    public static Vector2 Over(Vector3 world) => ScreenPoint(world) - new Vector2(0, Screen.height * .06f);
-
-    /// <summary> Drags a prop over a world point and drops it there. </summary>
+    /// <summary> Where the finger is when the game holds a dragged prop over a world point: 6% of the screen below.
+    /// Throws when the point isn't in front of the camera: its screen point would be a mirrored one, which looks
+    /// like any other but is nowhere near the point. </summary>
+    public static Vector2 Over(Vector3 world) {
+        float depth = Camera.main.WorldToScreenPoint(world).z;
+        if (!(depth > 0))
+            throw new ArgumentOutOfRangeException(nameof(world), world,
+                "Nothing can be held over a point that isn't in front of the camera.");
+        return ScreenPoint(world) - new Vector2(0, Screen.height * .06f);
+    }
+
+    /// <summary> Drags a prop over a world point in front of the camera and drops it there. </summary>
     public static PointerEventData DragOver(GameObject touched, Vector3 world, int frames = 30) =>
         DragToScreen(touched, Over(world), frames);
 }
